When a room boundary has inner loops, for example around a free-standing column, a positive offset in the ceiling outline treats each hole exactly like the outer boundary. It always keeps the shorter of the two offset results. For a hole that is the one pushed into the column, so the ceiling floor shrinks the hole and covers the strip the offset was meant to leave clear. The outer boundary should still be pulled into the room. Every hole should instead grow by the offset, so the ceiling stops at the same distance from column faces as from the walls.

GetRoomLoops flattens each boundary loop to the target elevation. When offset is positive, it calls CurveLoop.CreateViaOffset with both signs, because the side a positive offset moves to depends on the loop's orientation. It then keeps whichever result has the smaller total length. Its own comment says this is "normally the shrunken one" for an outer loop. That rule is right for the outer boundary. For an inner loop it picks the wrong side: the shorter offset of a hole is the one that moves into the hole, so the hole gets smaller and the floor grows over the column.

Take a 4 m by 4 m room with a 0.5 m square column and an offset of 2 cm. The outer chords give 16 m of perimeter, and the two offsets give 15.84 m and 16.16 m. Today's rule keeps 15.84 m, which is correct. The column loop is 2.0 m long, and its offsets are 1.84 m and 2.16 m. Today 1.84 m wins, so the hole becomes 46 cm square and the slab laps 2 cm onto the column face. With the fix, the outer loop still gets 15.84 m and the column loop gets 2.16 m, a 54 cm hole that keeps the same 2 cm clearance as the walls.

So I need to know, per loop, whether it is the outer boundary. I could assume the first loop from RoomSampling.GetBoundarySegments is the outer one. Revit usually orders it that way, but nothing here checks it, and a dropped or reordered loop would silently flip the rule. Orientation is similarly unreliable, since the code already admits it cannot rely on which way a loop runs. A geometric test is more dependable: the outer boundary encloses every hole, so its plan area is the largest. I take the boundary into a list once. Before the main loop I compute each loop's absolute shoelace area from the segments' start points and remember the index of the largest. The main loop then iterates by index, and a loop is outer exactly when its index matches. The area uses start points only, so arcs count as chords, which matches what FlattenCurves does to the loop anyway. If a segment's curve cannot be read, the area comes back as 0, so that loop is never preferred as outer over a loop that measures properly.

Choosing the longer result for holes breaks GetLoopLength's fallback. It returns 1e9 when a length cannot be read, which only works when the shortest is wanted. When the longest is wanted, an unreadable loop would always win. I make it return a nullable double and skip null lengths during selection. If no candidate can be measured, the first offset result is kept. That matches today, where every candidate scores 1e9 and the strict comparison keeps the first. Ties also keep the first candidate for both outer and inner loops, as before.

The rest stays as it is. Loops with fewer than three segments are still skipped, and flatten failures are still dropped. A non-positive offset still returns the flat loop, and if neither offset succeeds the unoffset loop is kept. Only the choice between two successful offsets changes, and only for loops that are not the outer one. A room without holes gives exactly the same result as today.

The edge cases are mild. A room with a single loop makes that loop outer, so nothing changes. If the outer loop later fails to flatten, the holes are still recognised as holes, because the outer index comes from the raw segments rather than from the surviving loops. A two-segment loop is skipped before the offset step regardless of its area. For a non-convex hole the outward offset is still longer in ordinary cases, so the length comparison remains a reasonable proxy for the side.

CreateCeilingFloors and BuildCutProfiles consume the list unchanged. The cutting slab is extruded from these loops, so it will also respect the larger holes. No caller signature moves, because GetRoomLoops keeps its public shape and only private helpers change type.

A test should build a room with one outer rectangle and one inner rectangle, call GetRoomLoops with a small positive offset, and assert two things. The outer loop's length must be below its flat perimeter, and the inner loop's length must be above its own. A second case with a single loop should pin down that the shorter offset is still chosen there.

@@ -205,13 +205,28 @@
         /// <summary>
         /// Turns each room boundary loop into a horizontal CurveLoop at the given elevation. Loops
         /// with fewer than three segments, or that fail to flatten, are dropped silently, so the
-        /// list can be shorter than the boundary or empty.
+        /// list can be shorter than the boundary or empty. A positive offset pulls the outer loop
+        /// into the room and pushes every inner loop away from its hole, so holes grow rather
+        /// than shrink. The outer loop is the one enclosing the largest plan area.
         /// </summary>
         public static List<CurveLoop> GetRoomLoops(Room room, double elevation, double offset)
         {
             List<CurveLoop> result = new List<CurveLoop>();
-            foreach (IList<BoundarySegment> segments in RoomSampling.GetBoundarySegments(room))
-            {
+            List<IList<BoundarySegment>> boundary = new List<IList<BoundarySegment>>(RoomSampling.GetBoundarySegments(room));
+            int outerIndex = -1;
+            double largestArea = -1d;
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                double area = GetBoundaryArea(boundary[i]);
+                if (area <= largestArea)
+                    continue;
+                outerIndex = i;
+                largestArea = area;
+            }
+
+            for (int index = 0; index < boundary.Count; index++)
+            {
+                IList<BoundarySegment> segments = boundary[index];
                 List<Curve> curves = new List<Curve>();
                 foreach (BoundarySegment segment in segments)
                     curves.Add(segment.GetCurve());
@@ -256,19 +271,25 @@
                     continue;
                 }
 
-                // Keeps the offset result with the smaller total length, whatever the loop's
-                // direction. For an outer loop this is normally the shrunken one.
-                CurveLoop shortest = offsetLoops[0];
-                double shortestLength = GetLoopLength(shortest);
-                for (int i = 1; i < offsetLoops.Count; i++)
-                {
-                    double length = GetLoopLength(offsetLoops[i]);
-                    if (length >= shortestLength)
+                // The outer loop keeps the offset result with the smaller total length, which is
+                // the one shrunk into the room. An inner loop surrounds a hole such as a column,
+                // so it keeps the longer result, which moves away from the hole into the room.
+                // Results whose length cannot be read are skipped; if none can be read, the first
+                // result is kept.
+                bool isOuter = index == outerIndex;
+                CurveLoop chosen = offsetLoops[0];
+                double? chosenLength = null;
+                foreach (CurveLoop candidate in offsetLoops)
+                {
+                    double? length = GetLoopLength(candidate);
+                    if (!length.HasValue)
                         continue;
-                    shortest = offsetLoops[i];
-                    shortestLength = length;
-                }
-                result.Add(shortest);
+                    if (chosenLength.HasValue && (isOuter ? length.Value >= chosenLength.Value : length.Value <= chosenLength.Value))
+                        continue;
+                    chosen = candidate;
+                    chosenLength = length;
+                }
+                result.Add(chosen);
             }
             return result;
         }
@@ -291,10 +312,10 @@
         }
 
         /// <summary>
-        /// A loop whose length cannot be read returns 1e9, so any measurable loop beats it as the
-        /// shortest.
-        /// </summary>
-        private static double GetLoopLength(CurveLoop loop)
+        /// A loop whose length cannot be read returns null, so it is never chosen while a
+        /// measurable loop exists, whether the shortest or the longest is wanted.
+        /// </summary>
+        private static double? GetLoopLength(CurveLoop loop)
         {
             try
             {
@@ -305,7 +326,36 @@
             }
             catch
             {
-                return 1e+09;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute plan area of the polygon through the segments' start points, using
+        /// the shoelace formula, so arcs count as chords just as FlattenCurves makes them. A
+        /// segment whose curve cannot be read makes the area 0, so that loop is not preferred as
+        /// the outer one.
+        /// </summary>
+        private static double GetBoundaryArea(IList<BoundarySegment> segments)
+        {
+            try
+            {
+                List<XYZ> points = new List<XYZ>();
+                foreach (BoundarySegment segment in segments)
+                    points.Add(segment.GetCurve().GetEndPoint(0));
+
+                double twiceArea = 0d;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    XYZ current = points[i];
+                    XYZ next = points[(i + 1) % points.Count];
+                    twiceArea += current.X * next.Y - next.X * current.Y;
+                }
+                return Math.Abs(twiceArea) / 2d;
+            }
+            catch
+            {
+                return 0d;
             }
         }
 
